The synchronization panel loses track of the sync box connection in two situations. If the connection settings change while the panel's window is closed, reopening it does nothing and the box stays on the old port until some later sync box setting change. And when the box is reconnected or disconnected, the panel keeps showing the input frequency measured on the previous connection, as if it were live. Opening the window should bring the box in line with the current settings, a connection change should blank the frequency, and no frequency should appear while no port is configured.

The panel reacts to the connection settings in exactly one place, the SyncBoxParameters case of SystemSettings_PropertyChanged. There it compares the connection in the settings with the one in _syncBoxParamsLastStateClone, calls Reconnect or Disconnect when they differ, and then refreshes the clone. That logic is sound as long as the handler hears every change. The opening comment of the class says that closing the window removes the settings subscription, so between closing and reopening it hears nothing.

Nothing in the opening code makes up for that. The last thing OnWindowOpen does is blank the frequency and disable the UI, and at no point there does it look at whether the settings have moved on. The baseline still holds the older connection, so the difference is there to be found, but nobody asks for it until the next SyncBoxParameters notification. At that point an unrelated sync box change suddenly causes a reconnect, which is a confusing moment for it to happen.

Take a baseline with port COM3 and a window that is closed. The user sets the port to COM4 and opens the window again. Under the present lines neither Reconnect nor Disconnect is called by the opening, and the panel sits there with a box still on COM3. With the new lines the opening compares COM4 with COM3, finds a difference, calls Reconnect with the COM4 parameters and stores a fresh clone.

The second gap is the display. The handler for SyncBoxParameters never calls SetDetectedInputSignalFreqHz, and DigitalSyncBox_SyncBoxEvent simply forwards whatever it receives. Suppose the panel shows 50 Hz and the user blanks the port name. Today Disconnect runs and the 50 stays on screen, although no box is connected that could be measuring it. With the change the view gets null first and Disconnect follows, so the field goes empty. A frequency is a property of the connection it was measured on, and the panel should treat it that way.

The obvious alternative for the first gap is to keep the settings subscription alive for the whole life of the presenter. I don't like that here: the class deliberately ties its device and settings subscriptions to the window, and a long-lived one on the shared settings object would need a new place to be released. Comparing once on opening gets the same end state for the box as far as the panel is concerned. It also collapses intermediate steps: going from COM3 to COM4 to COM5 while closed gives one reconnect to COM5, and going away from COM3 and back gives none.

So I move the comparison out of the switch into FollowConnectionSettings and call it from both the settings handler and OnWindowOpen. The body keeps its present meaning: the clone is refreshed on every call whether or not the connection differed, and the refresh still comes after the box has been switched. That order matters if Reconnect throws, because the old baseline then survives and the next comparison tries again instead of believing the switch has happened.

The actual switching goes into SwitchBoxConnection, which clears the display and then reconnects or disconnects by the same blank-port rule as today. The clearing has to come first. If the device raises a frequency report from inside Reconnect, clearing afterwards would wipe the first valid value of the new connection, and the field might stay empty until the device reports again.

The same thought fixes the position of the call in OnWindowOpen. It goes at the very end, after the display has been blanked and the UI disabled. A report caused by the reconnect then stays visible, and if the reconnect fails with an exception, the view has at least been put in its starting state first. The view may receive null twice in a row during an opening, which is harmless for a field that shows nothing in either case.

Clearing on disconnect is not quite enough by itself. A report may already be on its way when the box is disconnected, and it would put the old number straight back. I therefore let DigitalSyncBox_SyncBoxEvent drop reports while the settings name no port. I read this from the settings through IsPortConfigured and not from the baseline, because the baseline is refreshed only after the switch: when moving from a blank port to COM3, a report raised during Reconnect would otherwise be judged by the old blank name and lost. A separate flag would work too, but it would be one more piece of state to keep in step.

One case remains that I accept. When the box moves from one real port to another, a late report from the old port cannot be told from one of the new port, since the handler uses nothing but the frequency in the event arguments. The next report from the new connection replaces it. Filtering that properly would need the device to say which connection a report belongs to, and that is not this panel's job.

The first opening deserves a careful look, because it now runs the comparison as well. The first baseline is cloned from the device's own SyncParameters, so if those already match the settings, nothing is called and the opening behaves as before. That is probably the normal state once the device has been initialised from the settings. It still has to be checked that the device is ready to take a Reconnect or Disconnect by the time this window opens, in case the two do differ.

The rest is comments. The class description ties the reconnect or disconnect, and the summary of the baseline field ties the refresh, to settings changes alone, so they need to mention the opening and the fact that the baseline is left as it is while the window is closed. I leave the handling of MaxCameraFps out of this: it follows the cameras and not the connection, and nothing about the two gaps calls for touching it.

Tests with a fake view and a device double should pin down the port change while closed, with a single Reconnect on opening, and an opening with equal parameters that calls neither method. They should also check that null reaches the view before Reconnect or Disconnect is invoked, that a report raised inside Reconnect remains on display, and that a report arriving with a blank or whitespace port never reaches the view. A last case should change a sync box setting other than the connection and confirm that the box is left alone and the shown frequency is kept.

@@ -5,7 +5,10 @@
  * settings events, and closing it removes them. Opening and closing a project adds and removes a
  * PropertyChanged handler on each synced camera and enables or disables the UI. A clone of the
  * last seen sync box parameters acts as the baseline, so the connection is touched only when the
- * connection parameters really differ.
+ * connection parameters really differ. The same comparison runs when the window opens, which picks
+ * up connection changes made while it was closed. A detected frequency belongs to the connection it
+ * was measured on: the display is cleared whenever the connection is switched, and reports that
+ * arrive while no port is configured are dropped.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,9 @@
         private readonly SystemSettings _systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
         /// <summary>
         /// The first baseline is cloned from the device's own SyncParameters; after that it is
-        /// refreshed from the system settings on each SyncBoxParameters change.
+        /// refreshed from the system settings when the window opens and on each SyncBoxParameters
+        /// change seen while it is open. It is left alone while the window is closed, so the next
+        /// opening can tell whether the settings have moved on.
         /// </summary>
         private SyncBoxParameters _syncBoxParamsLastStateClone;
 
@@ -49,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the settings hold a blank or whitespace port name, which means that the box
+        /// is meant to be disconnected.
+        /// </summary>
+        private bool IsPortConfigured
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_systemSettings.SyncBoxParameters.ConnectionParameters.PortName);
+            }
+        }
+
         protected override void OnWindowOpen()
         {
             base.OnWindowOpen();
@@ -59,6 +76,11 @@
             // disabled until a project opens.
             _masterView.SetDetectedInputSignalFreqHz(null);
             _masterView.EnableUi(false);
+
+            // Settings changes are not followed while the window is closed, so the connection is
+            // brought up to date here. This comes last, so that a frequency reported during the
+            // reconnect is not cleared again.
+            FollowConnectionSettings();
         }
 
         protected override void OnWindowClose()
@@ -99,27 +121,50 @@
             // Only SyncBoxParameters changes are handled; every other setting is ignored.
             switch (args) {
                 case SystemSettingPropertyName.SyncBoxParameters:
-                    var parameters = _systemSettings.SyncBoxParameters.ConnectionParameters;
-                    // A blank or whitespace port name disconnects the box, and any other changed
-                    // connection reconnects it with the new parameters. If nothing changed,
-                    // neither call is made.
-                    if (!parameters.Equals(_syncBoxParamsLastStateClone.ConnectionParameters)) {
-                         if (!string.IsNullOrWhiteSpace(parameters.PortName)) {
-                            _digitalSyncBox.Reconnect(_systemSettings.SyncBoxParameters.ConnectionParameters);
-                        }
-                        else {
-                            _digitalSyncBox.Disconnect();
-                        }
-                    }
-                    // The baseline is refreshed on every change, even when the connection stayed
-                    // the same, so the next comparison uses the latest values.
-                    _syncBoxParamsLastStateClone = (_systemSettings.SyncBoxParameters).Clone() as SyncBoxParameters;
+                    FollowConnectionSettings();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the connection in the settings with the baseline and switches the box over if
+        /// they differ. If nothing changed, the box and the display are left alone.
+        /// </summary>
+        private void FollowConnectionSettings()
+        {
+            var parameters = _systemSettings.SyncBoxParameters.ConnectionParameters;
+            if (!parameters.Equals(_syncBoxParamsLastStateClone.ConnectionParameters)) {
+                SwitchBoxConnection();
+            }
+            // The baseline is refreshed on every call, even when the connection stayed the same,
+            // so the next comparison uses the latest values.
+            _syncBoxParamsLastStateClone = (_systemSettings.SyncBoxParameters).Clone() as SyncBoxParameters;
+        }
+
+        /// <summary>
+        /// A blank or whitespace port name disconnects the box, and any other connection
+        /// reconnects it with the parameters from the settings.
+        /// </summary>
+        private void SwitchBoxConnection()
+        {
+            // The shown frequency was measured on the old connection. It is cleared before the
+            // switch, so that a report raised by the new connection is not wiped.
+            _masterView.SetDetectedInputSignalFreqHz(null);
+            if (IsPortConfigured) {
+                _digitalSyncBox.Reconnect(_systemSettings.SyncBoxParameters.ConnectionParameters);
+            }
+            else {
+                _digitalSyncBox.Disconnect();
             }
         }
 
         private void DigitalSyncBox_SyncBoxEvent(object sender, DigitalSyncBoxInputFreqArgs e)
         {
+            // A report may still be on its way when the box is disconnected; it must not bring the
+            // old frequency back.
+            if (!IsPortConfigured) {
+                return;
+            }
             _masterView.SetDetectedInputSignalFreqHz(e.DetectedInputSignalFreqHz);
         }
 
